In the futures trading window, any configuration update throws the user back to the position tab, even when the asset/position layout has not changed. Someone watching orders or trades loses their place over an unrelated setting. The window should stay on the open tab in that case. It should still show the position tab when a layout is first applied, and when merging assets into positions is switched on or off.

Both branches that apply the asset layout end with the same statement, `tabPane1.SelectedPage = tabNavigationPage3`. The method runs on every `JsonHelper.OnCustomConfigUpdated`, and it never checks whether `MergeAssetAndPosition` differs from last time. So the tab selection, which makes sense as a way of presenting a new layout, also fires when the layout is exactly what it already was. The cause is that the form does not remember which mode it last applied.

I want a small piece of memory: a nullable bool holding the merge setting that the layout currently reflects. Null means that no layout has been applied yet, which matters because a plain bool starting at false would look like separate mode and suppress the first selection for anyone using that mode. The selection then moves out of the two branches to a single place after them, guarded by a comparison between the remembered value and the current one. With a lifted comparison, null differs from both true and false, so the first application always selects the position tab, as it does today.

I considered returning early when the mode is unchanged, but that would also skip setting the group visibility, the asset page visibility and the caption. Today those are reasserted on each update, and I would rather leave that alone. Dropping the selection altogether is no better: switching merging on hides `tnp_Asset`, and a user on that page needs to land somewhere sensible, which is the tab that now carries the asset figures. When merging is already on, the asset page is already hidden, so keeping the current tab cannot strand the user on it.

Take separate mode, already applied, with `tabNavigationPage1` open. An update arrives with `MergeAssetAndPosition` still false. Under the present lines the else branch selects `tabNavigationPage3`; under the new ones false equals the remembered false, and `tabNavigationPage1` stays open. If the update instead carries true, the remembered false differs, so the group appears, the asset page hides, the caption becomes "资产" and the position tab comes forward, just as now. The next update with true leaves the tab alone. The futures module's controller constructs this form in more than one place, and because the memory belongs to the instance, each new window starts from null and gets its initial selection.

The comment above the event subscription and the one in the else branch both say that any update brings the tab forward, so they have to be corrected too. A test should pin four cases: the first application in each mode selects the position tab, a repeated update with the same setting keeps whichever tab is open, including the asset tab in separate mode, a change in either direction selects the position tab, and the caption and page visibility still follow the setting every time.

@@ -62,6 +62,13 @@
         /// finds no change and returns without placing any control in panelInput.
         /// </summary>
         private bool UseThreeKeyOrderModel = true;
+
+        /// <summary>
+        /// The merge setting that setupAssetDisplay applied last, or null while no layout has been
+        /// applied yet. It lets a config update that leaves the layout unchanged keep the tab the
+        /// user has open.
+        /// </summary>
+        private bool? mAppliedAssetMerge = null;
 
         /// <summary>
         /// One editor is shared by every cell of the position cost column. InitCostPriceType
@@ -285,8 +292,8 @@
             // to futures.
             AppAccountLogouedHandler.Default.OnCostTypeChanged += Default_OnCostTypeChanged;
 
-            // From here on, every config update re-runs setupAssetDisplay, which also brings
-            // tabNavigationPage3 to the front.
+            // From here on, every config update re-runs setupAssetDisplay, which brings
+            // tabNavigationPage3 to the front only when the merge setting has changed.
             JsonHelper.OnCustomConfigUpdated += JsonHelper_OnCustomConfigUpdated;
 
             this.Shown += XtraFutureOrderForm_Shown;
@@ -325,7 +332,8 @@
             {
                 return;
             }
-            if (PrivateSettingConfigManager.PrivateSetting.Future.MergeAssetAndPosition)
+            bool mergeAsset = PrivateSettingConfigManager.PrivateSetting.Future.MergeAssetAndPosition;
+            if (mergeAsset)
             {
                 // Merged mode shows the extra group inside the layout with no border, hides the
                 // separate asset tab and renames the position tab to "资产" (asset).
@@ -333,20 +341,23 @@
                 layoutControlGroup6.GroupBordersVisible = false;
                 tnp_Asset.PageVisible = false;
                 tabNavigationPage3.Caption = "资产";
-
-                tabPane1.SelectedPage = tabNavigationPage3;
             }
             else
             {
-                // Separate mode reverses each change above. Both branches finish on
-                // tabNavigationPage3, so any config update brings the position/asset tab to the
-                // front.
+                // Separate mode hides the extra group, shows the asset tab again and restores the
+                // position tab's caption.
                 layoutControlGroup6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 tnp_Asset.PageVisible = true;
                 tabNavigationPage3.Caption = "持仓";
+            }
+
+            // The position/asset tab comes to the front when a layout is applied for the first
+            // time or the merge setting has changed. Any other config update keeps the open tab.
+            if (mAppliedAssetMerge != mergeAsset)
+            {
+                mAppliedAssetMerge = mergeAsset;
                 tabPane1.SelectedPage = tabNavigationPage3;
             }
-
         }
         private void ConstTypeSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
